A disclaimer request sent without a resignation reason passes model validation, although the reason is marked as required and has its own message. Such a request should be rejected with the existing resignation reason message in both the web and API models, so no request proceeds without a reason.

ResignationCode is a plain byte, and that defeats both of its checks. Required only objects to null or an empty string, which a byte can never be, so a model holding the default value passes it. Range runs from byte.MinValue to byte.MaxValue, which covers every value the type can hold. Neither attribute can therefore fail on a populated model, and the ResignationReasonRequired message attached to both is never produced for a code of zero.

The message on Range shows what that attribute is for: it should catch the unselected value. Starting the range at 1 does that and keeps the same resource text. Making the property a nullable byte would let Required work for an absent value, but it changes the type that other code reads and assigns, and an explicit zero would still get through. I leave Required and Display as they are, because they do no harm and may feed form metadata. A short remark on the property explains why the lower bound is not the type's own minimum, since byte.MinValue looks natural there and could easily come back.

With ResignationCode at 0, the present range of 0 to 255 accepts the model. With the new range of 1 to 255, the same model fails with ResignationReasonRequired. A code of 1 passes before and after, and so does 255, because the upper bound stays put. DisclaimerRequestModel and ApiDisclaimerRequestModel carry the same declaration, so both need the new bound; otherwise the two entry points would disagree about the same request.

This rests on zero not being a genuine reason code, which the message implies but which still has to be checked against the stored reasons. Any approval step that validates one of these models without filling in the reason would also start to fail, so that needs checking too. A test should validate each model with otherwise valid data and codes 0, 1 and 255, expecting an error on ResignationCode only for 0.

@@ -51,9 +51,13 @@
         /// <summary>
         /// Gets or sets the ResignationCode.
         /// </summary>
+        /// <remarks>
+        /// Zero is the default value and means that no reason was selected,
+        /// so the range starts at one to report it as a missing reason.
+        /// </remarks>
         [Display(ResourceType = typeof(ResignationRequestRes), Name = "ResignationReasonLabel")]
         [Required(ErrorMessageResourceType = typeof(ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
-        [Range(byte.MinValue, byte.MaxValue, ErrorMessageResourceType = typeof(ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
+        [Range(1, byte.MaxValue, ErrorMessageResourceType = typeof(ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
         public byte ResignationCode { get; set; }
 
 
@@ -302,9 +306,13 @@
         /// <summary>
         /// Gets or sets the ResignationCode.
         /// </summary>
+        /// <remarks>
+        /// Zero is the default value and means that no reason was selected,
+        /// so the range starts at one to report it as a missing reason.
+        /// </remarks>
         [Display(ResourceType = typeof(ResignationRequestRes), Name = "ResignationReasonLabel")]
         [Required(ErrorMessageResourceType = typeof(ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
-        [Range(byte.MinValue, byte.MaxValue, ErrorMessageResourceType = typeof(ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
+        [Range(1, byte.MaxValue, ErrorMessageResourceType = typeof(ResignationRequestRes), ErrorMessageResourceName = "ResignationReasonRequired")]
         public byte ResignationCode { get; set; }
 
 
